When writing the metadata control file fails partway, the target location is left with an empty or half-written control file, and a complete one from an earlier export is already lost by then. Anything that reacts to the control file appearing can pick up a broken one, or start reading before the records are all there. The control file should show up under its final name only once it is complete. If writing fails, whatever was there before should stay untouched and no leftovers should remain in the export folder. Callers should still get the same InvalidOperationException.

The method builds the target path from the export path and the factory's FileName, makes sure the directory exists, and then opens the target itself with FileMode.Create. That mode truncates an existing file the moment it is opened. Only afterwards does CreateWriter run, and only after that are the records written. So from the first step until the last dispose, the file under its final name is either empty or incomplete.

That matters more here than for an ordinary CSV. The comment beside the directory creation speaks of a trigger folder, so the presence of this file probably tells some other process that the export is ready. A control file that is visible before its content is finished gives that signal too early, and one that stays broken after an exception gives it wrongly. The catch block logs and rethrows, but it does nothing about what is already on disk.

Take an export where the target already holds a complete control file and CreateWriter throws. Today the open call has already cut the file to zero bytes, the streams are disposed, and the caller gets an InvalidOperationException with an empty control file left behind. If instead WriteRecords fails at the second record, disposing the writers probably flushes what was buffered, so a fragment remains. With the new flow both cases end with the same exception, the earlier control file byte for byte as it was, and no temporary file.

The fix is to write everything to a temporary file, close it, and then move it to the final name with overwrite enabled. Buffering the whole CSV in memory and writing it out in one go would cover a failure in CreateWriter or WriteRecords, but a full disk or a killed process could still leave a fragment under the real name. Deleting the target in the catch block would remove the fragment, yet the previous file would be gone and a reader could still see the file while it grows. A move addresses both, and on one volume it is a rename.

I put the temporary file directly in the export path and not in the target's own directory. When FileName contains a subfolder, that keeps the unfinished file out of the folder that is probably being watched. When it contains none, both names share a directory and the .tmp ending keeps them apart. The export path and its subfolder normally sit on the same volume; if one were mounted separately, the move would turn into a copy and lose its atomic nature. A moved file can also carry the permissions of the export folder, which still has to be checked against how the trigger folder is set up.

Scoping is the detail that is easy to get wrong. With using declarations the stream lives until the method leaves the try block, so a move placed after WriteRecords would run while the file is still open and before the text writer has flushed. I therefore need using statements with an explicit body, so that the CSV writer, text writer and stream are all disposed before the move. The same scoping means the handle is closed by the time the catch block tries to delete the temporary file.

Cleanup needs care of its own. The service is registered as a singleton, so the reference to the temporary file has to be a local variable, declared before the try so the catch can reach it. It stays null when resolving the factory fails, and then there is nothing to delete. If the delete itself throws, that must not displace the original exception, so I log it as a warning and carry on to the existing throw.

I use a fixed temporary name and not a random one. If the process dies between writing and moving, the next export into the same folder overwrites the leftover, whereas random names would pile up. The price is that two simultaneous exports into one folder compete for the same temporary file, but they already compete for the same target today. An old control file surviving a failure may no longer match newly written data files; the caller learns of the failure through the exception, as before.

Tests should pin down a successful call with and without an existing target, checking the content, the returned path and the absence of a .tmp file. A factory whose CreateWriter throws should leave an existing target unchanged, create none where none existed, and still surface InvalidOperationException. A target path that is occupied by a directory makes the move fail, which is a handy way to show that the temporary file is also removed at that late stage.

@@ -3,9 +3,11 @@
  * and the sales issues file among the files already written, builds metadata records from those
  * hashes, and writes them as CSV with the writer factory registered for MetaDataRequest. The
  * factory is looked up through the provider resolver on each call; when none is registered, the
- * method returns null and writes nothing. The file replaces any existing one under the factory's
- * file name. Failures while resolving or writing are logged and rethrown as
- * InvalidOperationException.
+ * method returns null and writes nothing. The records go to a temporary file in the export folder
+ * first, which is moved to the factory's file name once it is complete and then replaces any
+ * existing file there. Failures while resolving, writing or moving are logged and rethrown as
+ * InvalidOperationException; an existing control file is left as it was and the temporary file is
+ * deleted.
  */
 using Common.Logging;
 using System;
@@ -28,6 +30,10 @@
 
 internal class NetStockCsvControlFileWriterService : NetStockCsvControlFileWriterServiceBase
 {
+    // Appended to the control file name while the file is still being written. The name is fixed so
+    // that a leftover from an aborted process is overwritten by the next export.
+    private const string TemporaryFileSuffix = ".tmp";
+
     private static readonly ILog logger = LogManager.GetLogger<NetStockCsvControlFileWriterService>();
 
     private readonly IProviderResolverService _providerResolverService;
@@ -50,6 +56,8 @@
         // deeper derivations are not matched.
         var hashSalesIssuesFile = writenFilesArray.SingleOrDefault(x => x.Key.BaseType == typeof(SalesIssuesBaseRequest)).Value?.GenerateMd5Hash();
         data.AddRange(MetaDataRequest.GetInformation(hashStockActuelFile, hashSalesIssuesFile));
+        // Stays null until there is something the catch block may have to clean up.
+        FileInfo? temporaryFile = null;
         try
         {
             var csvWriterFactories = _providerResolverService.GetProviders<INetStockCsvWriterFactory>();
@@ -63,15 +71,43 @@
             var file = new FileInfo(Path.Combine(path, metaDataFactory.FileName));
             // The trigger folder is not part of every export folder, so it is created on first use.
             file.Directory.Create();
-            using Stream stream = file.Open(FileMode.Create);
-            using TextWriter textWriter = TextWriter.Synchronized(new StreamWriter(stream));
-            using var csvWriter = metaDataFactory.CreateWriter(textWriter, default);
-            csvWriter.WriteRecords(data);
+            // Written to the export folder itself, so that an unfinished file never shows up in the
+            // trigger folder.
+            temporaryFile = new FileInfo(Path.Combine(path, file.Name + TemporaryFileSuffix));
+            using (Stream stream = temporaryFile.Open(FileMode.Create))
+            using (TextWriter textWriter = TextWriter.Synchronized(new StreamWriter(stream)))
+            using (var csvWriter = metaDataFactory.CreateWriter(textWriter, default))
+            {
+                csvWriter.WriteRecords(data);
+            }
+
+            // All writers are flushed and closed here; only now the final name becomes visible.
+            File.Move(temporaryFile.FullName, file.FullName, true);
             return file;
         }
         catch (Exception exception)
         {
+            DeleteTemporaryFile(temporaryFile);
             throw logger.ErrorAndCreateException<InvalidOperationException>(exception, "Die Operation ist Ungültig");
         }
     }
+
+    // Runs while another exception is being handled, so a failed delete is only logged and does not
+    // replace the exception the caller gets.
+    private static void DeleteTemporaryFile(FileInfo? temporaryFile)
+    {
+        if (temporaryFile is null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(temporaryFile.FullName);
+        }
+        catch (Exception exception)
+        {
+            logger.Warn("Die temporäre Kontrolldatei konnte nicht gelöscht werden", exception);
+        }
+    }
 }
